While a PDF export runs, the only sign of how far it has got is inside the progress window. An export of a large tree can take a while, so users switch to other programs and must bring the window back just to check on it. Show the same progress on the application's Windows taskbar button during the export. This should also work when the progress window has no taskbar button of its own but a window that owns it does. Once the progress window closes, no progress may remain on the button; if the user declines to stop, it stays.

The progress of an export lives in one bindable number here. The CurProgress setter stores the value and raises the change notification, and nothing else happens. Whatever the window binds to it moves, but a user who has the window covered or minimised learns nothing. Windows has a standard place for this, the taskbar button, and WPF exposes it through TaskbarItemInfo on Window. The view model already holds its window in the View property, so it can reach that without new plumbing from callers or a new binding in the markup.

I considered exposing a fraction and a state as bindable properties and leaving the window's XAML to connect them to a TaskbarItemInfo. That is the purer form, but the feature would do nothing until the markup follows, and it breaks down if the dialog is kept out of the taskbar: the button then belongs to the owner, which has no reason to know about this view model. Working from View solves both, and this class already treats View as something it may use directly.

The target therefore has to be searched for. Starting at View, I walk up the Owner chain until a window with ShowInTaskbar set turns up. If the dialog has its own button, the loop stops at once; if not, the owner gets the progress. If View is null or no window in the chain has a button, the search ends with null and the taskbar part is skipped, so the export itself does not depend on it. Whether the dialog is shown in the taskbar is a matter for its markup, which is why I do not want to assume either answer.

An owner window might already carry a TaskbarItemInfo, for thumbnail buttons or an overlay for example. Replacing it would throw those away, so I create one only when the property is null and otherwise reuse what is there. The progress state and value of a reused object are overwritten, and they go to None and 0 at the end. That would only matter if the owner showed a progress of its own during this dialog, which seems unlikely for a modal step.

The right moment to begin is inside the branch for MaxProgress above zero, directly after the step count is raised by one. Earlier would be wrong twice over: a count of zero starts no export and should leave the taskbar alone, and the fraction must use the raised maximum so that it agrees with what the window shows. Starting before the creator is built also means that no progress step can arrive before the button is ready.

For the updates I prefer the CurProgress setter to separate calls wherever the number is increased. The taskbar then cannot drift from the bound value, and a later place that advances the progress is covered as well. The setter can also run before an export begins, when the value is being reset. At that point the taskbar field is still null, and the update method returns without doing anything. TaskbarItemInfo belongs to the UI thread, so CurProgress has to be set there; the export events are probably marshalled to the dispatcher already, and that is the one assumption to check.

Take a step count of 5. The branch raises MaxProgress to 6. When CurProgress becomes 3, the present setter only stores 3 and notifies, and the taskbar button looks as it did before the export. With the new setter the same assignment also sets ProgressValue to 3 / 6, which is 0.5, so the button is half filled. The division needs a cast to double, because integer division would give 0 until the very last step. With a step count of 0 the branch is not entered, and the button stays plain in both cases.

Clearing belongs in the closing handler, because isCloany already holds the answer to whether the window really goes. If a running export is not confirmed as cancelled, DialogResultValue is not true, isCloany is false and the progress must stay, since the export carries on. If it is true, the state is set back to None. This matters most when the owner's button was used, as that window outlives the dialog and would otherwise show a stale bar. I place it before the file is opened, so a failure to start the viewer cannot leave the bar behind.

Clearing also drops the reference. A late change of CurProgress after closing then finds null and cannot bring the value back, and a second pass through the closing handler does no harm. A finished export keeps its filled button until the window is closed, which is useful: someone working elsewhere can see that it is done.

A test should use a window with ShowInTaskbar true and check for Normal and 0.5 at 3 of 6, then None after an allowed close. A second should use a dialog without a button and an owner with one, and expect the owner to carry the progress and an existing TaskbarItemInfo to be kept. A third should decline the cancel question and find the progress still there, and a fourth should run with a step count of 0 and find the taskbar untouched.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
@@ -36,6 +37,12 @@
         private DbProjectNodes rootNode;
 
         /// <summary>
+        /// Taskbar button that mirrors CurProgress. Null before an export starts, after the window
+        /// closes, and when neither the window nor its owners have a taskbar button.
+        /// </summary>
+        private TaskbarItemInfo _taskbarInfo;
+
+        /// <summary>
         /// View对象
         /// </summary>
         public Window View { get; set; }
@@ -93,7 +100,11 @@
         public int CurProgress
         {
             get { return _curProgress; }
-            set { Set(ref _curProgress, value, nameof(CurProgress)); }
+            set
+            {
+                Set(ref _curProgress, value, nameof(CurProgress));
+                UpdateTaskbarProgress();
+            }
         }
 
         /// <summary>
@@ -194,6 +205,8 @@
             {
                 //多添加一个线索前面做导出的进度条      0 当做PDF的索引
                 MaxProgress += 1;
+                // Started after the extra step is added so the taskbar uses the final maximum.
+                BeginTaskbarProgress();
 
                 _PDFCreator = new DebenuPDFCreator(true);
                 // Both handlers are attached before the export call so no progress or finish event
@@ -312,6 +325,12 @@
                 // DialogResultValue to true; a null result counts as not confirmed.
                 isCloany = ((DialogResultValue ?? false) == true);
             }
+            // The taskbar button may belong to the owner window, which stays open, so the progress
+            // is removed as soon as closing is certain.
+            if (isCloany)
+            {
+                EndTaskbarProgress();
+            }
             // The file is opened only when the option is on and closing is allowed; after a
             // confirmed cancel the file has been deleted, so the Exists check keeps Process.Start
             // from being given a missing path.
@@ -332,6 +351,55 @@
         }
 
         /// <summary>
+        /// 开始在任务栏按钮上显示导出进度
+        /// </summary>
+        private void BeginTaskbarProgress()
+        {
+            // A dialog without its own taskbar button is represented by the button of its owner.
+            Window target = View;
+            while (target != null && !target.ShowInTaskbar)
+            {
+                target = target.Owner;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            // An existing TaskbarItemInfo is reused so its other settings are kept.
+            if (target.TaskbarItemInfo == null)
+            {
+                target.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            _taskbarInfo = target.TaskbarItemInfo;
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// 更新任务栏按钮上的导出进度
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (_taskbarInfo != null)
+            {
+                _taskbarInfo.ProgressValue = (double)CurProgress / MaxProgress;
+            }
+        }
+
+        /// <summary>
+        /// 清除任务栏按钮上的导出进度
+        /// </summary>
+        private void EndTaskbarProgress()
+        {
+            if (_taskbarInfo != null)
+            {
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+                _taskbarInfo.ProgressValue = 0;
+                _taskbarInfo = null;
+            }
+        }
+
+        /// <summary>
         /// 导出进度提示
         /// </summary>
         private static class Message
